The subscribe, unsubscribe and refresh operations of EventSubscriptionService each carry their own copy of the same surrounding work: putting the transaction id into the session context before the controller call, and logging a failed response after it. The long message that records the subscribe parameters is also written out twice. A fix to one copy can easily miss the others, and the one line that matters in each operation is hard to pick out. Each of these steps should be stated once and shared. Web method signatures, responses, log categories, log texts and the order of the steps must stay exactly as they are.

The operations that change subscriptions follow one pattern. They log the call, put a transaction id into the session context if that context is an ISessionContextEx, call EventSubscriptionController, log an error if the ResultCode is not Success, and return the response. Only the controller call and the opening log message really differ between them.

Today that pattern is written out in full in SubscribeWithRelationship, Unsubscribe and Refresh. The check on this.SessionContext is identical in all three. The failure block is identical too, except that SubscribeWithRelationship reuses a variable called subscribeMessage while the other two reuse logMessage. A reader has to compare the blocks to find out that this difference means nothing.

The subscribe message is a separate piece of duplication. Subscribe and SubscribeWithRelationship each hold the same string.Format call with eight placeholders, followed by the same LogInfo call. If someone adds a field to one of them or reorders its arguments, the two entries drift apart silently, because the compiler does not compare a format string with its arguments.

I want three private methods, one per repeated step. LogSubscribeCall builds and writes the subscribe entry, ApplyTxIdToSessionContext does the session context work, and LogIfFailed writes the error entry when the response is not successful. Each public method then reads as a short sequence with its own controller call in plain sight. The new methods are private and carry no WebMethod attribute, so the set of operations that the service exposes does not grow.

One alternative is a single wrapper that takes the controller call as a delegate and runs the steps around it. It would save another line or two per method, but it would hide the order of the steps inside a lambda and make stepping through a call in the debugger less direct. With only three callers, and bodies this small, plain method calls are easier to follow.

The order of the steps matters and I keep it. The transaction id is set before GetContext is evaluated, since GetContext is an argument of the controller call that comes afterwards. It is probably the controller's data changes that need the transaction id, so moving that step after the call could lose it. In the new bodies ApplyTxIdToSessionContext() stands directly before the var response line, so the sequence is the same as now.

Subscribe writes its entry and then delegates to SubscribeWithRelationship, which writes the same entry again. One Subscribe request therefore produces two identical information entries. It would be tempting to drop the first one while I am here, but that changes what lands in the log, and someone may be counting or filtering those entries. Both methods call LogSubscribeCall, so the double entry stays and only the formatting code is shared.

As an example, take a Subscribe call with boType "incident", tenantId "tenant1", operationType 3, filter "Status", fields "Status", subscriptionId "sub-1", escServiceId 7 and a null boRecId. The present code writes "Subscribe method is called. boType=incident, tenantId=tenant1, operationType=3, filter=Status, fields=Status, subsriptionId=sub-1, escServiceId=7, objectId=(none)" twice under the "Subscription" category. The new code gives the same text, the same category and the same two entries, because the format string moves unchanged, including the misspelt "subsriptionId" and the "(none)" fallback. The spelling may be what a log search relies on, so I do not correct it.

For the failure path, take an Unsubscribe call whose response has a ResultCode other than Success and the ExtraInfo "no such subscription". Today the method formats "Error Code: {0}, Error Description: {1}" from those two values and passes the result to LogError under "SubscriptionError", so the entry ends in "Error Description: no such subscription". LogIfFailed receives the tenantId and the same response and does the same. When the ResultCode is Success, neither form writes an error entry. In both cases the caller gets the response object back untouched.

Refresh has an oddity that I leave alone: its opening LogInfo call uses the category "SubscriptionError", while Unsubscribe uses "Subscription" for the matching entry. It looks like a copy and paste slip, but changing it would move entries from one category to another, which is a visible change and deserves its own decision. This is also why I do not fold the opening log calls of Unsubscribe and Refresh into a shared method. They differ in text and category, and each is already only two lines.

The session context step gets one small simplification. The present blocks test this.SessionContext with "is" and then convert it again with "as", which reads the property twice. ApplyTxIdToSessionContext converts once into a local variable and tests that for null. For a context that implements ISessionContextEx the call to ChangeLogger.SetTxIdInSessionContext happens with that object, and for a null context or one of another type nothing happens, just as now. This assumes that the SessionContext property returns the same object on two successive reads, which is what a session property probably does.

LogIfFailed takes a SubscriptionResponse, whereas the present methods hold the result in a var. Each of them returns that variable from a method declared to return SubscriptionResponse, so the conversion to the parameter type is already known to work. ResultCode and ExtraInfo are probably declared on SubscriptionResponse itself, and the build settles that at once. If a controller method ever returned null, the present code would fail on response.ResultCode, and LogIfFailed fails on the same access, so I add no new tolerance there.

ConfirmNotifications returns the controller's response directly, without setting a transaction id or logging a failure. It could use the new methods, but that would give it behaviour it does not have today, so it stays out of this work. The new methods go into a region of their own after the exposed service methods, which keeps that first region an honest list of what clients can call.

If tests can replace the log and the controller, they should pin down three things. A Subscribe call writes exactly two information entries with identical text, and a null boRecId shows up as "(none)". A response that is not Success writes one "SubscriptionError" error entry for each of subscribe, unsubscribe and refresh, and a successful one writes none. The transaction id is set before the controller is called when the context is an ISessionContextEx, and is not set otherwise. Without such seams, a read through the three short bodies against these points is the practical check, because logAccess is created inside the class and the controller is called through its type name.

@@ -48,8 +48,7 @@
                                               int escServiceId,
                                               string boRecId)
         {
-            string subscribeMessage = string.Format("Subscribe method is called. boType={0}, tenantId={1}, operationType={2}, filter={3}, fields={4}, subsriptionId={5}, escServiceId={6}, objectId={7}", boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId ?? "(none)");
-            logAccess.LogInfo("Subscription", SubSystemID.Subscription, new LoggingContext(tenantId), subscribeMessage);
+            LogSubscribeCall(boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId);
             return SubscribeWithRelationship(sessionKey, boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId, string.Empty);
         }
 
@@ -65,21 +64,13 @@
                                                 string boRecId,
                                                 string relationshipName)
         {
-            string subscribeMessage = string.Format("Subscribe method is called. boType={0}, tenantId={1}, operationType={2}, filter={3}, fields={4}, subsriptionId={5}, escServiceId={6}, objectId={7}", boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId ?? "(none)");
-            logAccess.LogInfo("Subscription", SubSystemID.Subscription, new LoggingContext(tenantId), subscribeMessage);
-
-            if (this.SessionContext is ISessionContextEx)
-            {
-                ChangeLogger.SetTxIdInSessionContext(this.SessionContext as ISessionContextEx);
-            }
+            LogSubscribeCall(boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId);
+
+            ApplyTxIdToSessionContext();
 
             var response = EventSubscriptionController.Subscribe(GetContext(tenantId, sessionKey), boType, operationType, filter, fields, subscriptionId, escServiceId, boRecId, relationshipName);
 
-            if (response.ResultCode != SubscriptionResponseCodes.Success)
-            {
-                subscribeMessage = string.Format("Error Code: {0}, Error Description: {1}", response.ResultCode, response.ExtraInfo);
-                logAccess.LogError("SubscriptionError", SubSystemID.Subscription, new LoggingContext(tenantId), subscribeMessage);
-            }
+            LogIfFailed(tenantId, response);
             return response;
         }
 
@@ -98,19 +89,11 @@
             string logMessage = "Unsubscribe method is called. tenantId=" + tenantId + ", subsriptionId=" + subscriptionId;
             logAccess.LogInfo("Subscription", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
 
-            if (this.SessionContext is ISessionContextEx)
-            {
-                ChangeLogger.SetTxIdInSessionContext(this.SessionContext as ISessionContextEx);
-            }
-
+            ApplyTxIdToSessionContext();
 
             var response = EventSubscriptionController.UnSubscribe(GetContext(tenantId, sessionKey), subscriptionId);
 
-            if (response.ResultCode != SubscriptionResponseCodes.Success)
-            {
-                logMessage = string.Format("Error Code: {0}, Error Description: {1}", response.ResultCode, response.ExtraInfo);
-                logAccess.LogError("SubscriptionError", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
-            }
+            LogIfFailed(tenantId, response);
 
             return response;
         }
@@ -130,18 +113,11 @@
             string logMessage = "Refresh method is called. tenantId=" + tenantId + ", subsriptionId=" + subscriptionId;
             logAccess.LogInfo("SubscriptionError", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
 
-            if (this.SessionContext is ISessionContextEx)
-            {
-                ChangeLogger.SetTxIdInSessionContext(this.SessionContext as ISessionContextEx);
-            }
+            ApplyTxIdToSessionContext();
 
             var response = EventSubscriptionController.Refresh(GetContext(tenantId, sessionKey), subscriptionId);
 
-            if (response.ResultCode != SubscriptionResponseCodes.Success)
-            {
-                logMessage = string.Format("Error Code: {0}, Error Description: {1}", response.ResultCode, response.ExtraInfo);
-                logAccess.LogError("SubscriptionError", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
-            }
+            LogIfFailed(tenantId, response);
 
             return response;
         }
@@ -178,5 +154,53 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Logs the parameters of a subscribe call. Shared by Subscribe and SubscribeWithRelationship.
+        /// </summary>
+        private void LogSubscribeCall(string boType,
+                                      string tenantId,
+                                      short operationType,
+                                      string filter,
+                                      string fields,
+                                      string subscriptionId,
+                                      int escServiceId,
+                                      string boRecId)
+        {
+            string logMessage = string.Format("Subscribe method is called. boType={0}, tenantId={1}, operationType={2}, filter={3}, fields={4}, subsriptionId={5}, escServiceId={6}, objectId={7}", boType, tenantId, operationType, filter, fields, subscriptionId, escServiceId, boRecId ?? "(none)");
+            logAccess.LogInfo("Subscription", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
+        }
+
+        /// <summary>
+        /// Sets the transaction id in the session context, if the context is an ISessionContextEx.
+        /// Should be called before the EventSubscriptionController method that changes the subscription.
+        /// </summary>
+        private void ApplyTxIdToSessionContext()
+        {
+            var sessionContext = this.SessionContext as ISessionContextEx;
+
+            if (sessionContext != null)
+            {
+                ChangeLogger.SetTxIdInSessionContext(sessionContext);
+            }
+        }
+
+        /// <summary>
+        /// Logs the result code and the description of the response, if the operation did not succeed.
+        /// </summary>
+        /// <param name="tenantId">ID of tenant (aka database) on which the operation was executed.</param>
+        /// <param name="response">Response returned by EventSubscriptionController.</param>
+        private void LogIfFailed(string tenantId, SubscriptionResponse response)
+        {
+            if (response.ResultCode != SubscriptionResponseCodes.Success)
+            {
+                string logMessage = string.Format("Error Code: {0}, Error Description: {1}", response.ResultCode, response.ExtraInfo);
+                logAccess.LogError("SubscriptionError", SubSystemID.Subscription, new LoggingContext(tenantId), logMessage);
+            }
+        }
+
+        #endregion
     }
 }
